File tracing can only be switched on through the saved settings, and the settings have to load before it takes effect. To diagnose startup or a single session, allow turning on log-file tracing for one run from the command line, without changing the stored setting.

Today, startup turns on memory and debug-window tracing unconditionally. Whether tracing also goes to the log file depends only on AppSettings.TraceToFile, which an if/else copies into Tracing.ToLogFile just before Tracing.TraceBegin. To get a log file for one troublesome session, a user has to change the setting, restart, and later remember to switch it back. Main takes no arguments, so nothing passed on the command line reaches this decision.

I want a "/trace" switch that forces Tracing.ToLogFile to true for that process and leaves the saved setting alone. I will widen the existing condition to AppSettings.TraceToFile OR the switch, so the else branch still sets false when neither applies. Changing Main's signature to take args would also work, but MainSub would then need a parameter too. Environment.GetCommandLineArgs can be read directly inside a small helper, HasCommandLineSwitch, without touching the entry point or the global error handler around it. Writing the forced value back into AppSettings would go against the point of the switch and could change what gets saved later, so I leave the settings untouched.

The helper skips element 0, which holds the program path. It trims each argument and compares it case-insensitively, so "/TRACE" counts. It also accepts the dash form, "-trace", because users type either. Anything else, such as "/tracex" or "trace" without a prefix, does not match. The switch has no effect in a second instance: MainSub posts CWM_SHOWSETTINGS to the running instance and returns long before this point, so the first instance keeps its own tracing state. A test should pin down four things: no arguments leaves the current behaviour, both the "/" and "-" forms match in any case, near-misses do not match, and the program path is never treated as a switch.

Take TraceToFile as false. Running "app.exe /TRACE" today leaves Tracing.ToLogFile false. With the new condition it becomes true. Running plain "app.exe" gives false both before and after. With TraceToFile true, the result is true with or without the switch, as it is now.

@@ -91,7 +91,9 @@
             Tracing.ToMemory = true;
             Tracing.ToDebugWindow = true;
             
-			if (AppSettings.TraceToFile)
+			// /trace (or -trace) on the command line turns on file tracing for this run
+			// without changing the stored setting
+			if (AppSettings.TraceToFile || HasCommandLineSwitch("/trace"))
 				Tracing.ToLogFile = true;
 			else
 				Tracing.ToLogFile = false;
@@ -115,6 +117,22 @@
 
 			Tracing.TraceAdd(m_traceArea, "main form disposed");
 			Tracing.TraceEnd();
+		}
+
+		private static bool HasCommandLineSwitch(string aSwitch)
+		{
+			string[] lArgs = Environment.GetCommandLineArgs();
+			// the first element is the program path, skip it
+			for (int i = 1; i < lArgs.Length; i++)
+			{
+				string lArg = lArgs[i].Trim();
+				if (string.Compare(lArg, aSwitch, true) == 0)
+					return true;
+				// also accept the dash form, e.g. -trace for /trace
+				if (lArg.Length > 1 && lArg[0] == '-' && string.Compare("/" + lArg.Substring(1), aSwitch, true) == 0)
+					return true;
+			}
+			return false;
 		}
 
 		private static bool WindowsCallBack(IntPtr hWnd, int lParam)
